A form field that takes a date and time cannot have an upper limit of "up to and including this day". With Max set to a plain date, any time after midnight on that day is refused. Let a form opt in to accepting the whole last day, leaving existing limits unchanged.

IsValid parses the value with Format and then compares the full DateTime with both bounds. A Max given as a plain date sits at midnight, so the last day is in effect cut off as soon as Format carries a time. Min has no such trouble, because midnight is already the start of its day. The setter for Max also writes the bound as yyyy-MM-dd, so in the markup it reads as a day, while the server check treats it as an instant.

I don't want to change what Max means for everyone. A form may rightly set a limit such as noon, and that must keep refusing 12:01. Guessing from a midnight Max would also be wrong, since midnight can be a deliberate limit. So I add a boolean, MaxCoversWholeDay, that is false unless a form sets it. It acts only in the server check and writes no attribute.

For the comparison I drop the time from the entered value rather than push Max to the next day. Adding a day would overflow for a Max on the last representable date, whereas date.Date is always safe. It also works when Max itself has a time: midnight of the entered day is at or before Max exactly when that day is no later than the day of Max. The Min comparison keeps using the full value, and an unset Max is still skipped.

Take Format "dd/MM/yyyy HH:mm" and Max at 31 December 2000. Today "31/12/2000 14:30" fails; with the option on it passes, and with it off it still fails. "01/01/2001 00:00" fails either way. A test should pin those cases, plus a Min with a time part to show that the lower bound stays exact. Existing tests build a validator with "dd/MM/yyyy" and a Max of the same date; they leave the option unset, so their results hold. The comment on IsValid has to mention the exception too.

@@ -46,6 +46,12 @@
                 _max = value;
             }
         }
+
+        /// <summary>
+        /// When true, IsValid accepts any time on the day of Max. When false, the default, Max is
+        /// an exact limit including its time. Server side only: no attribute is written for it.
+        /// </summary>
+        public bool MaxCoversWholeDay { get; set; }
 
         public DateTime Min
         {
@@ -101,7 +107,7 @@
         /// <summary>
         /// TryParseExact uses the invariant culture with Format, so a null Format, or a value that
         /// does not match it exactly, fails. Bounds compare full DateTime values, so with Max at
-        /// midnight, a later time on that same day fails.
+        /// midnight, a later time on that same day fails unless MaxCoversWholeDay is true.
         /// </summary>
         protected override bool IsValid(string value, WebControl ctl)
         {
@@ -111,8 +117,12 @@
                 return false;
             }
 
+            // Dropping the time from the value, rather than adding a day to Max, cannot overflow
+            // when Max is on the last day that DateTime can hold.
+            DateTime upper = MaxCoversWholeDay ? date.Date : date;
+
             return (Min == DateTime.MinValue || date >= Min) &&
-                   (Max == DateTime.MinValue || date <= Max);
+                   (Max == DateTime.MinValue || upper <= Max);
         }
 
         public override void WriteAttributes(WebControl ctl)
